Closing the review screen partway and opening it again mixes up the two questions. A player who has said yes to the first question and closed the screen on the second is asked the first one again, and that answer is also recorded as the answer to the second. A plain "no" there can end the review flow for good.

Reopening should continue at the question still unanswered, and each press should count once, for the question on screen only. Once the last answer is given, the screen should just close, without offering the open button again during its final second.

The trouble sits where a screen that can be closed and reopened meets buttons that remember everything ever attached to them. Close plays the closing animation and shows the open button again, so one ReviewRender can go through several rounds of questions. Nothing in Close touches the yes, no and alredy buttons, so whatever the last question attached to them is still there when the next round begins.

OpenVoiceGame removes the old yes and no listeners before adding its own, but OpenNiceGame only adds. That is harmless the first time, because the buttons start without runtime listeners. It stops being harmless on any reopening. The alredy button is never cleared in either method, so each time the second question opens it collects another callback.

The second half of the cause is in the onOpen handler made for a player with no stored Review1. It always calls OpenNiceGame, even if Review1 has been set to 1 by an earlier press on that same render. So a player who says yes, sees the second question, closes the screen and presses open again is shown Review.Quest1 with the second question's listeners still in place underneath.

Take that path and press no. Today the yes/no callback of OpenQuest2 runs first with false: Review2 becomes 0 and the render is closed and scheduled for destruction. Then the first question's callback runs with false and Review1 goes from 1 to 0. Pressing yes instead is no better: Review2 becomes 1 and the external page opens, although the text on screen was the first question. With the new lines the handler finds Review1 equal to 1 and opens the second question, so a no stores Review2 as 0 and leaves Review1 at 1, and a yes is a yes to the question the player is reading.

A simpler path also goes wrong. If the first question is opened, closed and opened again before any answer, yes carries two copies of the same callback. Whether Unity still runs the second copy after the first has cleared the list depends on how it walks its listeners, but it probably does, and then OpenVoiceGame runs twice and alredy ends up with two callbacks. After the fix each opening starts from empty buttons, so there is one callback and one write whichever way that goes.

I want the clearing in the render rather than in Review, since the render owns the buttons and OpenVoiceGame already does part of it. One private helper that empties yes, no and alredy, used by both opening methods, gives the rule a single home. I call it from Close as well, so that a press landing while the screen animates away cannot record anything. RemoveAllListeners only drops listeners added at run time, so anything wired on the prefab itself stays.

Clearing alone would not be enough, because the player would still be asked a question already answered. For the choice of question I read Review1 at each press of open instead of keeping a field for the current step. The preference is already the record of that answer, and GetInt gives 0 when the key is missing, so an unanswered first question still leads to OpenNiceGame. A separate step field would be one more thing to keep in line with the stored value.

The final answers have a related gap. Each of them calls Close and then Destroy(1f), so the open button comes back for the second in which the object still lives, and a quick press starts a question on a screen about to vanish. It also leaves the answer buttons live, so a second tap on yes could open the external page twice. I give the render a Finish method that empties the answer buttons, plays the same Close animation and schedules the destruction, but does not show the open button. The close button probably leads to Close, which would bring the open button back, so Finish empties that one too.

Close itself has to go on showing the open button, because resuming after a plain close is the point of it. Review1 and Review2 keep their keys and their values of 1, 0 and 2, so answers already saved mean what they meant. The lobby state calls ScoreUser with the player's experience and later Destroy, and neither signature changes. The class summary, which speaks only of the second question clearing the first one's listeners, has to be reworded to match.

A test should pin the resume path: answer yes, close, open, then press no, and expect Review2 at 0 with Review1 still at 1. A second should open, close and reopen the first question, answer yes, and check that a single press of alredy fires its callback once. A third should give a final answer and check that the open button stays hidden and that another press on yes or no changes nothing before the object goes.

@@ -46,6 +46,14 @@
 
                     render.onOpen += () =>
                     {
+                        // The screen can be closed on the second question and opened again, so
+                        // the stored answer decides which question is still to be asked.
+                        if (PlayerPrefs.GetInt("Review1") == 1)
+                        {
+                            OpenQuest2();
+                            return;
+                        }
+
                         render.OpenNiceGame((s) =>
                         {
                             PlayerPrefs.SetInt("Review1", s ? 1 : 0);
@@ -55,10 +63,9 @@
                             }
                             else
                             {
-                                // Close starts the close animation and shows the open button
-                                // again; Destroy(1f) removes the object one second later.
-                                render.Close();
-                                render.Destroy(1f);
+                                // Finish starts the close animation, keeps the open button hidden
+                                // and removes the object one second later.
+                                render.Finish(1f);
                             }
                         });
                     };
@@ -94,22 +101,19 @@
                     PlayerPrefs.SetInt("Review2",1);
                     // A yes records 1 and opens an external URL before closing.
                     Application.OpenURL("https://play.google.com/store/apps/details?id=com.ZalvoVel.Battleships");
-                    render.Close();
-                    render.Destroy(1f);
+                    render.Finish(1f);
                 }
                 else
                 {
                     PlayerPrefs.SetInt("Review2",0);
-                    render.Close();
-                    render.Destroy(1f);
+                    render.Finish(1f);
                 }
             }, () =>
             {
                 // The already callback records 2, which, like 1, stops ScoreUser from offering the
                 // question again.
                 PlayerPrefs.SetInt("Review2",2);
-                render.Close();
-                render.Destroy(1f);
+                render.Finish(1f);
             });
         }
     }
@@ -153,8 +157,8 @@
     }
 
     /// <summary>
-    /// Screen shared by both questions. The second question clears the first one's yes/no
-    /// listeners before adding its own.
+    /// Screen shared by both questions. Each question clears the answer listeners left by the
+    /// previous one before adding its own, so a press only answers the question on screen.
     /// </summary>
     public class ReviewRender
     {
@@ -194,6 +198,7 @@
 
         public void OpenNiceGame(System.Action<bool> onNiceGame)
         {
+            ClearAnswers();
             settings.text.AddValue("Review.Quest1", true);
             animator.SetTrigger("Open");
             settings.yes.onClick.AddListener(() => { onNiceGame?.Invoke(true); });
@@ -204,8 +209,7 @@
         {
             settings.text.AddValue("Review.Quest2", true);
             animator.SetTrigger("Open");
-            settings.yes.onClick.RemoveAllListeners();
-            settings.no.onClick.RemoveAllListeners();
+            ClearAnswers();
             settings.yes.onClick.AddListener(() => { onVoiceGame?.Invoke(true); });
             settings.no.onClick.AddListener(() => { onVoiceGame?.Invoke(false); });
             settings.alredy.onClick.AddListener(() => { onAlredyVoice?.Invoke();  });
@@ -214,12 +218,33 @@
 
         /// <summary>
         /// Re-enabling the open button lets the user start the questions again, as long as the
-        /// object has not been destroyed.
+        /// object has not been destroyed. The answer buttons do nothing until then.
         /// </summary>
         public void Close()
         {
+            ClearAnswers();
             animator.SetTrigger("Close");
             settings.open.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Closes the screen after the last answer and destroys it after time seconds. Unlike
+        /// Close, it does not show the open button again.
+        /// </summary>
+        public void Finish(float time)
+        {
+            ClearAnswers();
+            // The close button would bring the open button back while the object is still alive.
+            settings.close.onClick.RemoveAllListeners();
+            animator.SetTrigger("Close");
+            Destroy(time);
+        }
+
+        private void ClearAnswers()
+        {
+            settings.yes.onClick.RemoveAllListeners();
+            settings.no.onClick.RemoveAllListeners();
+            settings.alredy.onClick.RemoveAllListeners();
+        }
     }
 }
